Rounding an amount in a currency whose Rounding is zero fails with a division error, and a negative Rounding swaps the down and up modes. A currency with no rounding step should give the amount back unchanged. A negative step should round exactly like the positive step of the same size. Amounts must be usable and correctly rounded however the currency was filled in.

Round takes the absolute value of the amount and then, in each of the three real modes, divides it by Rounding as it stands. Nothing checks Rounding first. A decimal division by zero throws DivideByZeroException, even when the amount itself is zero, so a currency with no step set cannot round anything unless the mode is None. That state is probably easy to reach, because a decimal that nobody assigns starts at zero. RoundDown is Round with a fixed mode, so it fails in the same way.

The negative case is quieter. The sign handling strips the sign from the amount but not from the step, so the quotient turns negative and floor and ceiling trade places. With Rounding -100 and an amount of 250, down computes the floor of -2.5, which is -3, and multiplies back to 300. Up gives 200. Both contradict the comment that down moves toward zero and up moves away from it. Nearest happens to survive, because -2.5 goes to -3 and then to 300, the same as with a step of 100.

I take the absolute value of Rounding once into a local step, return the amount at once if that step is zero, and use the step in all three formulas. With Rounding 0, an amount of 12.34 then comes back as 12.34 in every mode instead of throwing. With Rounding -100, 250 becomes 200 down and 300 up, and nearest stays 300. For a positive Rounding the step equals Rounding, so the arithmetic is identical to today's.

For the zero case I considered falling back to DecimalDigit, as TrimDecimal does. I decide against it: Round promises a multiple of Rounding, and a currency with neither value filled in would probably have zero digits too, so it would silently lose its fraction. Returning the amount matches what None already means. Throwing a clearer exception would still leave the caller without an amount. Normalising the value in the property would reach further than needed, since Invoice compares currency.Rounding with an outstanding amount and should keep reading the value it reads now. The check also has to come before the sign is stripped, so that a negative amount returns with its sign intact. The header comment describes Round as always producing a multiple, so it needs the exception for zero and a word on negative steps.

Tests should pin down a zero step in each mode with a positive, a negative and a zero amount, all returned unchanged, and the same through RoundDown. A second group should compare steps of 100 and -100 for 250 and -250 in the down, up and nearest modes and expect equal results. The values in the existing comment, -200, -300 and -300 for an amount of -250 with a step of 100, are worth asserting too, since they guard the ordinary path. One thing callers will notice is that code relying on the exception to spot an unconfigured currency no longer gets it; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Currency data with rounding helpers. Round brings an amount to a multiple of Rounding in the
- * chosen mode, and RoundDown is Round with RoundingModes.RoundDown. TrimDecimal instead rounds to
- * DecimalDigit decimal places.
+ * chosen mode, and RoundDown is Round with RoundingModes.RoundDown. A Rounding of zero means that
+ * no step is set, and the amount stays as it is. The sign of Rounding is ignored. TrimDecimal
+ * instead rounds to DecimalDigit decimal places.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
@@ -42,6 +43,17 @@
 
         public decimal Round(decimal amount, RoundingModes mode = RoundingModes.RoundNearest)
         {
+            // Only the size of the step counts. A negative step would make the quotient negative
+            // and so swap the down and up modes.
+            decimal step = Math.Abs(Rounding);
+
+            // Without a step there is no multiple to round to, and the division would throw, so
+            // every mode then acts like None.
+            if (step == 0)
+            {
+                return amount;
+            }
+
             // Rounding works on the absolute value and then puts the sign back, so down moves
             // toward zero and up moves away from it. With Rounding 100, -250 becomes -200 down,
             // -300 up, and -300 nearest, because 2.5 goes away from zero to 3.
@@ -53,11 +65,11 @@
                 case RoundingModes.None:
                     break;
                 case RoundingModes.RoundDown:
-                    return Math.Floor(amount / Rounding) * Rounding * sign;
+                    return Math.Floor(amount / step) * step * sign;
                 case RoundingModes.RoundNearest:
-                    return Math.Round(amount / Rounding, MidpointRounding.AwayFromZero) * Rounding * sign;
+                    return Math.Round(amount / step, MidpointRounding.AwayFromZero) * step * sign;
                 case RoundingModes.RoundUp:
-                    return Math.Ceiling(amount / Rounding) * Rounding * sign;
+                    return Math.Ceiling(amount / step) * step * sign;
                 default:
                     break;
             }
